The download loop in ThreadHandler is harder to follow than it should be. Completion is handled inside the loop that reads chunks, the outcome is then worked out again from status afterwards, and the temp file is flushed, closed and nulled in two places. Make the loop only transfer data, and decide success or failure once. Downloads must finish, fail and resume as they do today.

The loop currently does two jobs. Each pass first asks whether curSize equals totalSize, and if so it flushes and closes the file, clears sw, renames the temp file, sets Finish and breaks. Otherwise it reads and writes a chunk. Once the loop is over, a separate test of status against Finish decides whether to record Error. So the result is set deep inside the loop and then inferred a second time outside it, and a reader has to trace three ways out to see which one means success.

The file handling has the same problem. The flush, close and null sequence appears in the completion branch and again in the finally block, and sw is set to null in the first only so that the second skips it. FileStream.Close already writes out buffered data, and closing a closed stream does nothing, so neither the explicit Flush nor the null marker is needed. The two places do have to change together: if the completion path stops clearing sw while finally still calls Flush, that call throws on a closed stream. The close before File.Move has to stay, because renaming a file that is still open can fail on some platforms.

I move the length comparison into the loop condition and follow the loop with a single if/else. The comparison must stay an inequality. Writing curSize < totalSize looks natural, but with an unknown length of -1 it would stop before the first read, whereas today the loop reads until the stream ends. The success test also keeps working in it: today, if working goes false just as the last chunk lands, the loop exits without renaming and the result is Error, and I want that to hold. A helper for closing the file would also remove the repetition, but it would wrap a single call.

Take totalSize 40000 with curSize starting at 0 and every read filling the buffer where it can. Both versions go to 16384, 32768 and 40000, then close, rename and set Finish. If the stream ends at 30000 instead, the next read returns 0, the loop breaks, and both record Error with 30000 bytes in the temp file. If curSize already equals totalSize on entry, neither version reads anything and both go straight to the rename. If File.Move throws, sw is already closed, and the second Close in finally is harmless.

Existing tests already check that a completed download matches the served bytes, and that a file whose totalSize is still -1 after Init arrives whole. Those should pass untouched. Worth pinning down as well are a stream that ends short, which should leave the partial bytes in the temp file and no file at the target path, and a rename that fails because the target exists, which should probably still end as an error and not as an exception escaping the thread.

@@ -214,23 +214,9 @@
             int count = 1024 * 16;
             byte[] tmpBuffer = new byte[count];
 
-            while (working)
-            {
-
-                // Completion comes only from matching the length Init (or the first response) read;
-                // a stream that ends short falls through to Error.
-                if (curSize == totalSize)
-                {
-                    sw.Flush();
-                    sw.Close();
-                    sw = null;
-                    File.Move(tmpPath, to);
-                    status = DownLoadStatus.Finish;
-                    break;
-                }
-
-
-
+            // An unknown length never matches, so such a stream is read to its end.
+            while (working && curSize != totalSize)
+            {
                 int length = stream.Read(tmpBuffer, 0, count);
 
                 // A read of 0 means the stream has ended.
@@ -241,11 +227,18 @@
 
                 sw.Write(tmpBuffer, 0, length);
                 curSize += length;
-
-            }
-
-            // A loop stopped by working going false also ends here as Error, so Update retries it.
-            if (status != DownLoadStatus.Finish)
+            }
+
+            // Completion comes only from matching the length Init (or the first response) read; a
+            // stream that ends short, or working going false, is an Error, so Update retries it.
+            if (working && curSize == totalSize)
+            {
+                // The file has to be closed before it can be renamed.
+                sw.Close();
+                File.Move(tmpPath, to);
+                status = DownLoadStatus.Finish;
+            }
+            else
             {
                 status = DownLoadStatus.Error;
             }
@@ -257,12 +250,11 @@
         }
         finally
         {
-            // Closing the file keeps the partial bytes in the temp file for the next resume.
+            // Closing the file keeps the partial bytes in the temp file for the next resume; after a
+            // finished download it is already closed and this does nothing.
             if (sw != null)
             {
-                sw.Flush();
                 sw.Close();
-                sw = null;
             }
 
             if (stream != null)
